The scoring voucher header is meant for data binding, but two of its values do not behave on a form. The formatted date texts never refresh when the date changes, and they are read-only, so nobody can type a date into them. They should follow the date and accept typed text in their own pattern, keeping the time of day and refusing text that does not fit without altering the header.

A cleared branch is inconsistent too: it stays null unless something is listening, and listeners are told twice. It should always become an empty party, announced once.

The header exists so that a form can bind to it, and the date is where it falls short. The `Date` setter stores the value and raises a single notification, for "Date". The four text properties, `DateAsString`, `DateAsddMMyyyy`, `DateAsMMddyyyy` and `DateAsyyyyMMdd`, are computed from the same field, yet nothing announces them. Their own comment admits that a view bound to them does not refresh. A form that shows the date as text therefore keeps the old day after the date moves, while the header already holds the new one.

The second half of the gap is that those properties only have getters. A text box that should show the day as 05-03-2024 and let the user type another one has nothing to write back to, so each form has to parse the text itself and assign `Date`. The header already knows the patterns, which makes it the natural place for the reverse direction as well.

`Branch` has a related fault. Its setter stores whatever it is given, and the replacement of null by an empty `PartyMstData` happens inside `FirePropertyChanged`, after the notification and only within the check that a listener is attached. So the result of assigning null depends on who is subscribed. With a listener, the first notification goes out while `Branch` is null, then the method assigns an empty party and a second notification follows. Without one, `Branch` simply stays null.

For the refresh, I raise the four text names straight after "Date" in the `Date` setter. I could have each form listen for "Date" and re-read the texts, but that spreads knowledge of which texts depend on the date over all the views. Keeping "Date" first means a listener that reacts to it still hears it before anything else. The extra names are new to listeners, and one that filters on property name, which is probably how they are written, is not affected.

For typing, I give each text property a setter that hands the text and the property's own pattern to one private helper, `SetDateFromText`. The patterns become three constants, since `DateAsString` and `DateAsyyyyMMdd` share one, so a getter and its setter cannot drift apart. A single method that tries several patterns would be a bad alternative: 07-03-2024 is 7 March in one pattern and 3 July in another, and only the property being edited says which is meant. The property a form binds to settles it.

The helper parses with `DateTime.ParseExact` and the current culture. The getters call `date.ToString` with only a pattern, which also formats under the current culture, so the text that is shown can be read back. Parsing with the invariant culture would break that on a machine whose culture uses another calendar, because the year on screen would be read as a Gregorian one. Switching both sides to the invariant culture would change what the getters return there, and `DateAsyyyyMMdd` goes into the XML the view model builds, so I leave the formatting alone.

The time of day needs care. A new header takes `DateTime.Now`, including the time, and the view model writes `Date` itself into an XML attribute as well as the formatted text. If typing a day simply assigned the parsed value, the time would silently become midnight. It would also lose its kind: `DateTime.Now` is local, whereas a date parsed from such a pattern has an unspecified kind, and a `DateTime` written to XML carries an offset only when it is local.

So the helper does not assign the parsed value. It takes the difference between the parsed midnight and `date.Date`, which is a whole number of days, and adds that to the current value. `DateTime.Add` keeps the time and the kind of the value it is called on. The result goes through the `Date` setter, so typing in one text refreshes the other three and any date picker bound to `Date`.

Take a header whose date is 5 March 2024 at 14:30, local. Today, assigning 7 March at 14:30 to `Date` raises one notification, and a box bound to `DateAsddMMyyyy` goes on showing 05-03-2024. With the new setter, the same assignment raises "Date" and then the four text names, so the box reads again and shows 07-03-2024. Typing 07-03-2024 into that box parses to 7 March, a difference of two days, and the date becomes 7 March 2024 at 14:30, still local. The same characters typed into a box bound to `DateAsMMddyyyy` give 3 July 2024 at 14:30.

Text that does not fit must not leave the header half changed. `ParseExact` throws `FormatException` for an empty string, for 31-02-2024, and for 5-3-2024 because the patterns demand two digits for day and month. It throws `ArgumentNullException` for null. All of this happens before `Date` is touched, so the old value stands and nothing is announced. I prefer the exception to quietly ignoring the text, because a binding that validates on exceptions can mark the field, while a silent refusal leaves the user believing the day was accepted. Blanks before or after the date are allowed, since they are a common slip when pasting and cannot change the meaning.

For `Branch`, the replacement moves into the setter: null becomes a new `PartyMstData` before the field is stored, and one notification follows. Assigning null with a listener attached today yields two notifications, the first exposing null; afterwards it yields one, with the empty party already in place. With no listener, the property today returns null afterwards and will return the empty party. The special case in `FirePropertyChanged` then has no purpose and goes, leaving that method to do only what its name says.

I checked this against how the view model uses the branch. It tests `Branch` for null and then reads `Branch.BaseData.Id`, comparing it with zero. A new header already starts with an empty party, so that path already meets such an object, and the null test simply always passes. A listener that relied on seeing null in the first of the two notifications would notice the difference; I think that unlikely, since the null was replaced immediately, but it is worth a search before merging.

One side effect of the new setters deserves a check. Anything that walks public properties by reflection, an XML serializer for instance, may skip read-only properties and pick up writable ones. The voucher XML is built by hand from named attributes, so it is not touched, but I should confirm that no other code serializes the header whole. The property names and types stay as they are, so code that only reads the texts still compiles and gets the same strings.

Tests should pin the date behaviour first: assigning `Date` raises "Date" followed by the four text names; typing into each text property lands on the right day with the time and `Kind` unchanged; and 07-03-2024 gives different days through the day-first and month-first properties. A bad text must throw, leave `Date` equal to its earlier value and raise nothing. Running the round trip under a culture with a non-Gregorian calendar, such as Thai, would protect the choice of the current culture on both sides.

For the branch, the tests should assign null once with a listener and once without, expect a non-null party both times, and count exactly one "Branch" notification in the first case, with the listener already seeing the empty party when it is called. Assigning a real party should still store that same instance and announce it once. The comments that describe the old null handling and the missing refresh become untrue with this, so I rewrite them along with the code.

@@ -1,23 +1,34 @@
 /*
  * Holds the header of a scoring voucher for data binding: date, branch party, remarks, voucher
  * series and number, and a party e-mail, with each setter raising PropertyChanged. The date starts
- * at the moment the object is built, and read-only properties format it as text in fixed patterns.
- * After notifying, FirePropertyChanged also replaces a null Branch with an empty PartyMstData, but
- * only when a listener is attached. Code that reads Branch on an unbound instance must therefore
- * still allow for null.
+ * at the moment the object is built. Four text properties show it in fixed patterns and accept
+ * typed text in the same pattern. They follow every change of Date, and a typed day keeps the time
+ * of day that Date already has. Text that does not fit its pattern is refused with an exception
+ * and leaves the header as it was. Branch is never null: assigning null stores an empty
+ * PartyMstData, whether or not a listener is attached, and is announced once.
  */
 using TalleTor.Constants;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrivoLia
 {
     public class ShopPerformanceScoringHeaderData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Patterns of the date texts. Each text property uses one pattern both to show the date
+        /// and to read what is typed, so a shown text can always be read back.
+        /// </summary>
+        private const string YearFirstPattern = "yyyy-MM-dd";
+        private const string DayFirstPattern = "dd-MM-yyyy";
+        private const string MonthFirstPattern = "MM-dd-yyyy";
+
         private string lastVNo = string.Empty;
         /// <summary>
         /// DateTime.Now is read at construction, so a new header carries the local date and time of
-        /// its creation, including the time part, until Date is assigned.
+        /// its creation, including the time part, until Date is assigned. Typing a day into one of
+        /// the date texts replaces the day only and keeps the time part.
         /// </summary>
         private DateTime date = DateTime.Now;
         /// <summary>
@@ -48,6 +59,12 @@
             {
                 date = value;
                 FirePropertyChanged("Date");
+
+                // The texts are computed from the date, so they change together with it.
+                FirePropertyChanged("DateAsString");
+                FirePropertyChanged("DateAsddMMyyyy");
+                FirePropertyChanged("DateAsMMddyyyy");
+                FirePropertyChanged("DateAsyyyyMMdd");
             }
         }
 
@@ -60,7 +77,9 @@
 
             set
             {
-                branch = value;
+                // A cleared branch becomes an empty party before anyone is told, so neither
+                // listeners nor later readers meet a null here.
+                branch = value ?? new PartyMstData();
                 FirePropertyChanged("Branch");
             }
         }
@@ -108,16 +127,24 @@
         }
 
         /// <summary>
-        /// The formatted date properties raise no notification of their own, so a view bound to
-        /// them does not refresh when Date changes. For the 5th day of the 3rd month, DateAsString
-        /// and DateAsyyyyMMdd both give year-03-05, DateAsddMMyyyy gives 05-03-year and
+        /// The formatted date properties are announced by the Date setter, so a view bound to them
+        /// refreshes when Date changes. For the 5th day of the 3rd month, DateAsString and
+        /// DateAsyyyyMMdd both give year-03-05, DateAsddMMyyyy gives 05-03-year and
         /// DateAsMMddyyyy gives 03-05-year.
+        /// Each one can also be assigned, and reads the text in the pattern it shows. The same
+        /// text can therefore mean different days: 07-03-year is the 7th day of the 3rd month for
+        /// DateAsddMMyyyy and the 3rd day of the 7th month for DateAsMMddyyyy.
         /// </summary>
         public string DateAsString
         {
             get
             {
-                return date.ToString("yyyy-MM-dd");
+                return date.ToString(YearFirstPattern);
+            }
+
+            set
+            {
+                SetDateFromText(value, YearFirstPattern);
             }
         }
 
@@ -125,7 +152,12 @@
         {
             get
             {
-                return date.ToString("dd-MM-yyyy");
+                return date.ToString(DayFirstPattern);
+            }
+
+            set
+            {
+                SetDateFromText(value, DayFirstPattern);
             }
         }
 
@@ -133,7 +165,12 @@
         {
             get
             {
-                return date.ToString("MM-dd-yyyy");
+                return date.ToString(MonthFirstPattern);
+            }
+
+            set
+            {
+                SetDateFromText(value, MonthFirstPattern);
             }
         }
 
@@ -141,7 +178,12 @@
         {
             get
             {
-                return date.ToString("yyyy-MM-dd");
+                return date.ToString(YearFirstPattern);
+            }
+
+            set
+            {
+                SetDateFromText(value, YearFirstPattern);
             }
         }
 
@@ -210,20 +252,29 @@
                 if (!String.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // After listeners see the change, a null Branch is swapped for a new
-                    // PartyMstData. That assignment re-enters this method with Branch now
-                    // non-null. Listeners therefore get a second Branch notification carrying the
-                    // empty object, and the recursion stops there.
-                    if(propertyName == "Branch")
-                    {
-                        if (Branch == null)
-                        {
-                            Branch = new PartyMstData();
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves Date to the day typed as text in the given pattern. Blanks around the text are
+        /// ignored. Any other text that does not fit the pattern, or names a day that does not
+        /// exist, throws FormatException, and null throws ArgumentNullException. In both cases
+        /// Date keeps its value and nothing is announced, so a binding that validates on
+        /// exceptions can mark the field.
+        /// </summary>
+        private void SetDateFromText(string text, string pattern)
+        {
+            // The getters format with the current culture, so the text is read with it as well.
+            DateTime day = DateTime.ParseExact(
+                text,
+                pattern,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+
+            // Shifting by whole days keeps the time of day and the local kind of the old value,
+            // which the parsed day does not carry.
+            Date = date.Add(day - date.Date);
         }
     }
 }
